The contact log test records one entry for one card and then checks that a search on that card lists it. It would pass just as well if the log ignored its card filter and listed every card's entries. A card missing from the filter also goes unnoticed, because nothing is selected and the test carries on.

We want coverage showing that, with entries on two cards, each card lists all of its own and none of the other's, including after the filter is switched on an open log. Choosing a card the filter does not offer should fail and name that card.

The contact log test presses New on a log filtered to the bakery card, types a note, records it, reopens the company file and searches. It then waits until the list has any row and asks for the single row's note. That proves the entry is stored and comes back, but says very little about the filter, although the test's name speaks of the card chosen on it. Only one entry exists when the search runs, so a search that honours the card and a search that ignores it give the same list.

Concretely, with one entry "Asked for a quote" on the bakery card, a correct filter yields one row and a filter that does nothing also yields one row. Single succeeds both times and the note matches both times. If the cafe card has an entry "Wants a later delivery" as well, the two behaviours part: the correct search for the cafe gives one note, and the broken one gives that note together with the bakery's. So the missing ingredient is a second card with its own entry.

There is a second soft spot in how the card is chosen. The combo's SelectedIndex takes the result of FindIndex directly, and the present comment says that no match gives -1, which leaves nothing selected. A misspelt or absent card therefore goes through quietly, and the log probably lists something broader than intended. For a test about filtering this is the worst failure, since it looks like a pass. Under the new lines a card that matches no item gives an index of -1, the check on index >= 0 fails, and the message names the card. A card that is offered is selected at the same index as before.

ContactLogOf keeps its name, parameters and return value, because ListRowsTests calls it with the bakery card and must get the same log. That caller presumably has the card in its file; if it does, the stricter choice is invisible to it. Should the card be absent there, the call would now fail, and I think that is right, because such a test is not looking at the log it asks for.

Choosing the card becomes a step of its own, ChooseCard, which ContactLogOf calls before it returns the log. I want this split because the new test has to change the card on a log that is already open. Calling ContactLogOf a second time would press the button in the Command Centre again, and whether that reuses the open log or makes another one is something I would have to check. Switching the combo avoids the question, and it is also closer to what a user does when comparing two customers.

Recording an entry is needed three times in the new test and once in the existing one, so I move it into RecordLog, which takes the card and the note. It keeps the same way of finding the entry form, by view type and a DataRecord that is not null, and it ends by reopening the file and showing the window. Reopening after each entry has a useful effect beyond checking storage: it probably leaves no earlier entry form around, so the Single that looks for the form is not at risk from the one before it. The price is a few more reopenings in the new test, which I accept.

One detail follows from that. In the present flow only a search happens after the reopening, while in the new one further entries are made after it. The failing alert is assigned to the file's presenter, and I do not know for certain that the same presenter survives a reopening. RecordLog therefore assigns the alert again before showing the window. If the presenter is the same, this merely replaces one failing alert with another; if it is new, an unexpected message box still fails the test instead of waiting for a click.

The check needs care over waiting. The present wait, a count above zero, is adequate for the first search on a log but not for the second, because the first search's rows may still be in the list when the second begins. The wait would be satisfied at once by stale rows. AssertSearchLists instead waits until every expected note is present, and only then compares the whole list with the expected notes.

That is also why both cards get an entry. A search on a card with no entries would have to wait for an empty list, which is the state before any result arrives, so such a check could pass without the search having done anything. With something to expect on each side, presence tells me the search has answered, and the full comparison then shows whether anything extra came with it.

I give the bakery card two entries and the cafe card one. Two on the same card show that a later entry does not displace an earlier one, which neither the old test nor a one-each version would notice. The comparison sorts both sides, since I have no grounds to claim an order for the list and do not want the test to fail over one. Duplicates still count: if "Asked for a quote" came back twice, the sorted sequences would differ in length and the assertion would fail.

The new test searches the bakery card first and then switches to the cafe card. With a working filter the first search gives "Asked for a quote" and "Will ring back", and the second gives "Wants a later delivery" alone. If the filter is ignored, the first search already fails with three notes. If the combo is read only once, the second search never shows the expected list, so the wait or the comparison fails there.

The existing test keeps its name and its claim, and it loses no strictness: a list equal to exactly one note implies a single row with that note. Seeding stays written out in each test, because the cards are the premise a reader needs beside the expectations. I also bring the comments into line: the one at the top speaks of both tests reaching the log the same way, and the one about no match describes behaviour that no longer holds.

@@ -2,7 +2,8 @@
  * Drives real forms in an opened company file: rows are seeded straight into the database tables,
  * screens are opened the way a user would open them, and the tests check what those screens show.
  * Descendant finds a nested control by a depth-first walk. ContactLogOf chains the Command Centre,
- * its Contact Log button and the card filter, so both tests reach the log the same way. Rows and
+ * its Contact Log button and the card filter, so all tests reach the log the same way; RecordLog
+ * and AssertSearchLists go on from there to enter a log and to read the list back. Rows and
  * WaitFor come from ViewJoinTests, and each test polls with them until rows appear before it
  * asserts.
  */
@@ -26,7 +27,7 @@
 
 namespace Huxley.Tests
 {
-    /// <summary>Screens that open ready for their job: print screens on their tabs, the contact log on a card of its filter.</summary>
+    /// <summary>Screens that open ready for their job: print screens on their tabs, the contact log on a card of its filter, with that card's entries alone.</summary>
     [Collection("Company file")]
     public class ScreensReadyTests
     {
@@ -64,7 +65,7 @@
             }
         }
 
-        /// <summary>The Contact Log from the Command Centre's Card File tab, on the card chosen on its filter.</summary>
+        /// <summary>The Contact Log from the Command Centre's Card File tab, on the card chosen on its filter, which has to offer it.</summary>
         internal static GenericView ContactLogOf(OpenCompanyFile file, string card)
         {
             // Opens the Command Centre on its Card File tab. The ContactLog button is then looked
@@ -72,15 +73,73 @@
             file.Presenter.ShowUIView(UIViewType.CommandCentre, new EntityInfo(null, null, EditMode.None, CommandCentreTabType.CardFile, new DateTimeProvider(), new ReportFactoryWrapper(), new BrowserUtility()));
             View(file, UIViewType.CommandCentre).Controls.Find("ContactLog", true).OfType<Button>().Single().PerformClick();
             var log = View(file, UIViewType.ContactLog);
+            ChooseCard(log, card);
+            return log;
+        }
+
+        /// <summary>Chooses the card on the filter of an open Contact Log; fails when the filter does not offer it.</summary>
+        private static void ChooseCard(GenericView log, string card)
+        {
             // The filter fields are the children of the first control inside the first GroupBox.
             // The card combo is taken to be the control right after the one whose text is Card, so
             // this depends on that child order.
             var fields = Descendant<GroupBox>(log).Controls[0].Controls.Cast<Control>().ToList();
             var choice = (ComboBox)fields[fields.FindIndex(c => c.Text == "Card") + 1];
             // Matches on the end of the item text, so the item only has to end with the card name.
-            // No match gives -1, which in WinForms leaves nothing selected.
-            choice.SelectedIndex = choice.Items.Cast<object>().ToList().FindIndex(i => i.ToString().EndsWith(card));
-            return log;
+            // No match gives -1, which in WinForms would leave nothing selected without a word, so
+            // it is refused here.
+            var index = choice.Items.Cast<object>().ToList().FindIndex(i => i.ToString().EndsWith(card));
+            Assert.True(index >= 0, "The card filter does not offer " + card + ".");
+            choice.SelectedIndex = index;
+        }
+
+        /// <summary>Records a contact log for the card from the Contact Log's New button, then reopens the company file.</summary>
+        private static void RecordLog(OpenCompanyFile file, string card, string notes)
+        {
+            Press(ContactLogOf(file, card), "New");
+            // The list view and the new entry share a view type; the entry is told apart as the
+            // one holding a DataRecord.
+            var entry = file.Window.MdiChildren.OfType<GenericView>().Single(v => v.ViewType == UIViewType.ContactLog && v.DataRecord != null);
+            ((UIContactLog)entry.DataRecord).Notes = notes;
+            Press(entry, "Record");
+            // Reopening means that a later search finds what was stored, not what an open form
+            // still holds. The alert and Show are repeated after it, as at the start of a test.
+            file.Reopen();
+            file.Presenter.MessageBoxAlert = new SaleEntryTests.FailingAlert();
+            file.Window.Show();
+        }
+
+        /// <summary>Searches the log and checks that it lists exactly these notes, in any order.</summary>
+        private static void AssertSearchLists(GenericView log, params string[] notes)
+        {
+            Press(log, "Search");
+            // Rows of an earlier search may still be listed, so a row count is not enough to wait for.
+            WaitFor(() => notes.All(n => Rows(log).Cast<UIContactLogSummary>().Any(r => r.Notes == n)));
+            Assert.Equal(notes.OrderBy(n => n), Rows(log).Cast<UIContactLogSummary>().Select(r => r.Notes).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Contact_logs_of_two_cards_are_each_listed_on_their_own_card_only()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                file.Presenter.MessageBoxAlert = new SaleEntryTests.FailingAlert();
+                file.Window.Show();
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Customer, CardID = "C1", Name = "Harbour Cafe" });
+                database.Table<Card>().Add(new Card { Id = 2, Type = CardType.Customer, CardID = "C2", Name = "Hill Bakery" });
+                database.Save();
+
+                RecordLog(file, "Hill Bakery", "Asked for a quote");
+                RecordLog(file, "Harbour Cafe", "Wants a later delivery");
+                RecordLog(file, "Hill Bakery", "Will ring back");
+
+                var log = ContactLogOf(file, "Hill Bakery");
+                AssertSearchLists(log, "Asked for a quote", "Will ring back");
+                // The same open log follows its filter to the other card.
+                ChooseCard(log, "Harbour Cafe");
+                AssertSearchLists(log, "Wants a later delivery");
+            }
         }
 
         [Fact]
@@ -95,22 +154,8 @@
                 database.Table<Card>().Add(new Card { Id = 2, Type = CardType.Customer, CardID = "C2", Name = "Hill Bakery" });
                 database.Save();
 
-                Press(ContactLogOf(file, "Hill Bakery"), "New");
-                // The list view and the new entry share a view type; the entry is told apart as
-                // the one holding a DataRecord.
-                var entry = file.Window.MdiChildren.OfType<GenericView>().Single(v => v.ViewType == UIViewType.ContactLog && v.DataRecord != null);
-                ((UIContactLog)entry.DataRecord).Notes = "Asked for a quote";
-                Press(entry, "Record");
-                // Reopening before the search checks that the entry was stored and is not just
-                // held by the open form. Show is repeated after Reopen, as at the start of the
-                // test.
-                file.Reopen();
-                file.Window.Show();
-
-                var log = ContactLogOf(file, "Hill Bakery");
-                Press(log, "Search");
-                WaitFor(() => Rows(log).Count > 0);
-                Assert.Equal("Asked for a quote", Rows(log).Cast<UIContactLogSummary>().Single().Notes);
+                RecordLog(file, "Hill Bakery", "Asked for a quote");
+                AssertSearchLists(ContactLogOf(file, "Hill Bakery"), "Asked for a quote");
             }
         }
     }
